The session interface documents and declares the same operations twice, and does it awkwardly. The async members sit in a separate group below their sync versions. The one summary there, which says they are async counterparts, documents only `IsValidAsync`, so `LogoutAsync` and `LoginAsync` have no documentation at all. The template type enum is also written out with its full namespace three times, even though that namespace is already imported.

Each async operation should carry the same documentation as its sync partner, kept in one place, and the signatures should be readable. Callers and implementers must see no change in behaviour.

The interface declares `IsValid`, `Logout` and `Login` with their own summaries. Several lines further down it declares `IsValidAsync`, `LogoutAsync` and `LoginAsync` under a single summary block. XML documentation attaches to the next member only, so the sentence "Async counterparts of IsValid, Logout and Login, with the same preconditions and exceptions" belongs to `IsValidAsync` alone. Hovering `IsValidAsync` shows that sentence and no return description. Hovering `LoginAsync` or `LogoutAsync` shows nothing. The information is meant to be shared, but the layout makes it neither shared nor complete.

One fix is to copy each sync summary onto its async twin. That would multiply the duplication this cleanup is meant to remove. Every later wording change to `Login` would then have to be made twice. I prefer `inheritdoc` with a `cref` to the sync member. That keeps one source of text per operation, and the `returns` element of `IsValid` and `Login` flows through as well. I also move each async member directly under its sync partner, so the pairing is visible in the declaration order itself.

The general rule, same preconditions and same exceptions, still needs to be stated somewhere. I don't want to repeat it as a remark on three members. I move it into the interface documentation as a remark that applies to every member whose name ends in Async. That way the statement exists once and covers any async member added later.

The second awkward spot is `MesoXPO.Models.Enums.CWLTemplateTypeEnumeration`. It is spelled out in the `Import` parameter list, the `Export` parameter list and the `cref` inside the `Import` docs, even though `using MesoXPO.Models.Enums;` sits at the top. I cannot simply shorten it to `CWLTemplateTypeEnumeration`. The file also imports `WinLineServerClient.Enums`, and the consistent full qualification suggests that name is probably ambiguous between the two imported namespaces. The implementation's `Export` signature qualifies it the same way. A using alias directive resolves this cleanly. C# consults an alias before types brought in by namespace imports in the same compilation unit, so the short name binds to the one intended type without ambiguity. I keep `using MesoXPO.Models.Enums;` because `ActionCodeEnum` or `RemoveStackOptionEnum` may come from there.

Nothing observable for callers changes. The alias names exactly the same type, so `Import` and `Export` keep identical signatures, defaults and parameter order. `WinLineServerSession` still implements both members with its fully qualified `Export` parameter. The factory and `GetSession` still return `IWinLineServerSession` unchanged. Reordering members inside an interface has no effect on implementers or on binding. The `importId = null` default and the remaining defaults stay untouched. Tightening their nullability is a separate matter.

For a concrete case, take hovering `LogoutAsync` in a caller. Today the tooltip is empty, because the summary block above the async group attaches only to `IsValidAsync`. With the new lines it shows "Logs out of the winlineserver", inherited from `Logout`, and the interface remarks give the async rule. Hovering `IsValidAsync` today shows the async-counterparts sentence and no returns. Afterwards it shows "Checks if the current session is valid" and "True if the current session is valid". Hovering the `webServiceType` parameter of `Import` still links to the `Static` member of the same enum.

The edge case worth checking is `cref` resolution. `inheritdoc cref="IsValid"` refers to a method without overloads in this interface, so it binds unambiguously, and the same holds for `Logout` and `Login`. The `cref` to `CWLTemplateTypeEnumeration.Static` resolves through the alias like any other name in the file. If a documentation warning-as-error setting is active, a build will confirm both.

There is no runtime behaviour to test here. The meaningful check is that the solution still builds with documentation generation on, with no new CS1574 or CS0104 warnings. Generated XML docs should show summaries for all three async members. The existing session tests should pass unchanged, because `WinLineServerSession` and the factory compile against the same member set.

@@ -1,4 +1,5 @@
 using MesoXPO.Models.Enums;
+using CWLTemplateTypeEnumeration = MesoXPO.Models.Enums.CWLTemplateTypeEnumeration;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Represents a WinLine session, that is used to do queries or imports
 /// </summary>
+/// <remarks>
+/// Each member ending in Async is the asynchronous counterpart of the member of the same name
+/// without that suffix, with the same preconditions and exceptions.
+/// </remarks>
 public interface IWinLineServerSession: IDisposable
 {
     /// <summary>
@@ -49,35 +54,35 @@
     /// </summary>
     /// <returns>True if the current session is valid</returns>
     bool IsValid();
+    /// <inheritdoc cref="IsValid"/>
+    Task<bool> IsValidAsync();
     /// <summary>
     /// Logs out of the winlineserver
     /// </summary>
     void Logout();
+    /// <inheritdoc cref="Logout"/>
+    Task LogoutAsync();
     /// <summary>
     /// Logs into the winlineserver with user, password and company
     /// </summary>
     /// <returns>True if logged in</returns>
     bool Login();
-    /// <summary>
-    /// Async counterparts of IsValid, Logout and Login, with the same preconditions and exceptions.
-    /// </summary>
-    Task<bool> IsValidAsync();
-    Task LogoutAsync();
+    /// <inheritdoc cref="Login"/>
     Task<bool> LoginAsync();
     /// <summary>
     /// Makes a call to the winline server to import data
     /// </summary>
-    /// <param name="webServiceType">The kind of webservice type, for imports it should be the <see cref="MesoXPO.Models.Enums.CWLTemplateTypeEnumeration.Static"/></param>
+    /// <param name="webServiceType">The kind of webservice type, for imports it should be the <see cref="CWLTemplateTypeEnumeration.Static"/></param>
     /// <param name="templateName">The name of the import template</param>
     /// <param name="data">The data to import</param>
     /// <param name="byref">If true, then the data parameter is treated as a file path. </param>
     /// <param name="actionCode">The action the webservice should do, for example Import</param>
     /// <param name="importId">Optional id for a BAF file</param>
-    MESOWebServiceResult Import(MesoXPO.Models.Enums.CWLTemplateTypeEnumeration webServiceType, string templateName, string data, bool byref = false, int actionCode = (int)ActionCodeEnum.Import, string importId = null, RemoveStackOptionEnum removeStackOption = RemoveStackOptionEnum.DeleteStackAfterBoooking);
+    MESOWebServiceResult Import(CWLTemplateTypeEnumeration webServiceType, string templateName, string data, bool byref = false, int actionCode = (int)ActionCodeEnum.Import, string importId = null, RemoveStackOptionEnum removeStackOption = RemoveStackOptionEnum.DeleteStackAfterBoooking);
     /// <summary>
     /// Export sends the key and data to the service. Content that is not XML comes back wrapped in
     /// a single root element.
     /// </summary>
-    XmlDocument Export(MesoXPO.Models.Enums.CWLTemplateTypeEnumeration webServiceType, string templateName, bool byref, string data, string key);
+    XmlDocument Export(CWLTemplateTypeEnumeration webServiceType, string templateName, bool byref, string data, string key);
 
 }
